Extend does not undo itself: zooming the view area to 0.5 and back to 1 leaves it smaller than it began, and a ratio of 2 collapses it to nothing. Viewport size should be inversely proportional to the ratio, reversible, with negative ratios ignored like zero.

Extend takes the change as _lastScaleRatio minus scaleRatio and then applies that number as a fraction of the current width. The subtraction yields an absolute step between two ratios, while the lines below it treat the step as relative to a viewport that earlier calls have already resized. The two only agree by accident, so the result depends on the path of calls and not on the ratio asked for.

Starting from 0,0,1,1 with the initial ratio 1, a call with 0.5 gives a change of 0.5 and the rect -0.25,-0.25,1.5,1.5. Calling with 1 next gives -0.5, so the width becomes 0.75 and x becomes 0.125, not 1 and 0. A first call with 2 gives -1, so the width is 0, and no later call can grow it again because every step multiplies the current width.

I want the size multiplied by the previous ratio over the new one. Successive factors then cancel, and any sequence ending at the same ratio gives the same size, up to float rounding. Keeping tmpRatio as the added fraction, that quotient minus 1, means the centring and size formulas already there stay correct. With it, 1 to 0.5 adds 1 and gives -0.5,-0.5,2,2; returning to 1 adds -0.5 and restores 0,0,1,1; a first call with 2 gives width 0.5 at x 0.25. Remembering a base rect would also stop the drift, but it would probably discard any move or resize made between two calls.

A single step now has a different magnitude, 2 and not 1.5 for 0.5, so the worked example in the summary has to follow, and anything calling Extend still has to be checked for tuning against the old step. Dividing also makes the sign matter: a negative ratio would flip the width, so the guard should refuse it together with zero. A test should pin the round trip through 0.5, the first call with 2, and that 0 and -1 leave the rect untouched.

@@ -310,21 +310,24 @@
         }
 
         /// <summary>
-        /// Scales the viewport about its centre relative to the previous call. The change is
-        /// _lastScaleRatio minus scaleRatio, and x and y move by half the added size. For example,
-        /// going from the initial 1 to 0.5 gives a change of 0.5, so a rect of 0,0,1,1 becomes
-        /// -0.25,-0.25,1.5,1.5. Zero is rejected, and the ratio is remembered only when the camera
-        /// exists.
+        /// Scales the viewport about its centre relative to the previous call. The size is
+        /// multiplied by _lastScaleRatio divided by scaleRatio, so a smaller ratio enlarges the
+        /// viewport, and x and y move by half the added size. For example, going from the initial
+        /// 1 to 0.5 doubles the size, so a rect of 0,0,1,1 becomes -0.5,-0.5,2,2, and going back
+        /// to 1 restores 0,0,1,1. Zero and negative ratios are rejected, and the ratio is
+        /// remembered only when the camera exists.
         /// </summary>
         public void Extend(float scaleRatio)
         {
-            if (scaleRatio == 0)
+            if (scaleRatio <= 0)
             {
                 return;
             }
             if (_viewAreaCam != null)
             {
-                float tmpRatio = _lastScaleRatio - scaleRatio;
+                // Fraction of the current size to add. It comes from the quotient of the two
+                // ratios, so the steps of successive calls cancel out when a ratio is revisited.
+                float tmpRatio = _lastScaleRatio / scaleRatio - 1.0f;
                 float tmpX = _viewAreaCam.rect.x - _viewAreaCam.rect.width * 0.5f * tmpRatio;
                 float tmpY = _viewAreaCam.rect.y - _viewAreaCam.rect.height * 0.5f * tmpRatio;
                 float tmpWidth = _viewAreaCam.rect.width + (_viewAreaCam.rect.width * tmpRatio);
